Fire puddles and ground decals given a short life barely show up. Their fade in and fade out overlap, so a puddle that lives half a second never gets past a faint tint, and very brief cracks and runes have the same trouble. A crack or rune given a life of zero even computes an invalid alpha when it is set up.

Short-lived effects should reach full strength once, however brief they are, and a zero life should simply draw nothing. Lifetimes must not change, and effects long enough for both fades must look exactly as they do now.

The puddle alpha is the product of two smoothstep ramps with fixed lengths: 0.3 s to come in and 1 s to go out, the second one anchored to the end of life. That works as long as life is at least 1.3 s. Below that the fade out has already begun before the fade in is finished, and below 1 s it has begun before the puddle even appears. The product then never reaches 1.

A puddle with life 0.5 shows it well. At t 0.25 the fade in stands at 0.93, but the fade out ramp is already three quarters through, which leaves 0.16, so alpha is about 0.14. Other moments are hardly better; around t 0.2 it is roughly 0.16, and that is about the peak. The scorch multiplies this by 0.62, so the dark mark under the fire is close to invisible for its whole life.

The rune decal has the same shape with other numbers: 0.18 s in and 0.25 s out, so anything under 0.43 s overlaps. With life 0.2 at age 0.1 the fade in is 0.58 and the fade out 0.35, and their product is about 0.21. The halo, at 0.22 of that, sits near 0.045. The pulse then takes a further share from the runes themselves.

The crack mixes units. Its fade in is 0.12 s of real time, while the glow starts to fade at 12% of life and the dark mark at 70%. Those agree when life is 1 s, and for anything shorter the glow begins to die before it has fully arrived. With life 0.15 at age 0.05 the fade in is 0.38 and the glow factor 0.71, so with the 1.2 gain and the flicker the glow alpha is about 0.36, and the dark mark gets about 0.29 instead of 0.78.

There is a second edge at the very bottom of the range. Init applies the colours at age 0, and both branches divide age by life. With a life of 0 that is zero over zero, and Clamp01 lets NaN through because neither of its comparisons is true. The crack's glow and mark alphas become NaN, and so does the rune alpha through prog. The comment in Init promises zero alpha at age 0, which is not so in that case.

The rule I settle on is that the fades keep their normal lengths whenever life can hold both, and otherwise shrink by one common factor until they exactly fill it. The point where they meet is then at full strength, and the proportion between a quick entry and a slower exit survives. For puddles and timed runes this is one function, Envelope, which fits the two lengths to the life and multiplies the two ramps as the present code does.

With life 0.5 the factor is 0.5 over 1.3, so the puddle comes in over about 0.115 s and goes out over about 0.385 s. At t 0.25 alpha becomes about 0.72 in place of 0.14, and it touches 1 at the meeting point. The rune with life 0.2 comes in over about 0.084 s, and at age 0.1 its envelope is about 0.95 in place of 0.21.

For the crack I do not want the same function, because its fade out is already expressed as a share of life and scales by itself. Only the fade in is rigid. Capping it at 12% of life makes it end at the moment the glow starts to fade, or earlier. At life 0.15 it takes 0.018 s, so at age 0.05 the glow alpha rises to about 0.96 and the dark mark to its full 0.78. That 12% now has two uses that must agree, which is why it earns a named constant.

I consider raising the minimum life instead, and reject it. A caller that asks for a brief effect probably ties it to something in the fight, and stretching it would leave fire or a mark on the ground after its cause is over. Taking the smaller of the two ramps rather than their product does not help either: at life 0.5 and t 0.25 the fade out alone is still 0.16. The overlap itself has to go.

The zero life case falls out of two small guards. Ramp with no span becomes a plain step that is 0 at x 0 and 1 after it, and Progress treats a life of zero or less as already over instead of dividing. At age 0 a zero-life crack then has a fade in of 0, so both its layers get alpha 0, and a zero-life rune has an envelope of 0. That makes the promise in the Init comment hold for every life, and I extend the comment to say so.

Endless runes need care. A life of 1e6 or more means the rune never fades out and never speeds up its pulse, so that branch keeps using the fade in alone and a prog of 0. Sending it through Envelope would arrive at nearly the same result, but subtracting a quarter second from a number that large loses precision, and the explicit branch states the intent better.

Long effects must not shift. When life is at least the sum of the two fades, the lengths pass through untouched and the ramps evaluate the same smoothstep of the same quotient. For cracks of 1 s or more the minimum picks the old 0.12 s. The visible differences are therefore limited to puddles under 1.3 s, runes under 0.43 s and cracks under 1 s, which gain strength and fade in faster. The crack threshold is the widest relative to its fade, but at 0.8 s it only trims the fade in from 0.12 s to 0.096 s.

The curve helpers go into CorruptVfxPieces, since both the puddles and the decals need them and the decal already builds its layers through that class. No signature that other code uses changes: FireAdd is still reached with a position, a radius and a life, and the effects elsewhere that call Glow are not affected. The header comment should mention the new duty of the class.

Tests should pin the envelope directly, since it is pure arithmetic. For life 0.5 with fades of 0.3 and 1 it should be 0 at both ends and 1 at about 0.115. For life 3 it should match the present formula at several ages. A life of 0 at age 0 should give exactly 0, not NaN, from Envelope and from the crack's terms. One limit remains: a very brief effect spans only a few frames, so no drawn frame may land exactly on the peak, though the frames beside it are still far brighter than today.

@@ -4,7 +4,8 @@
  * mesh for every live fire puddle, and bends tether lines into arcs. Its Update always runs due
  * actions first, then shards, then fire. CorruptDecal fades a flat crack or rune decal through a
  * shared MaterialPropertyBlock, can track a transform on xz, and destroys itself when its life
- * ends. CorruptVfxPieces builds the flat quads and glow sprites; meshes, materials and the detail
+ * ends. CorruptVfxPieces builds the flat quads and glow sprites, and holds the fade curves that
+ * puddles and decals share, which shrink to fit a short life; meshes, materials and the detail
  * Level come from CorruptVfx.
  */
 using UnityEngine;
@@ -329,11 +330,10 @@
             for (int pi = 0; pi < puddles.Count; pi++) {
             var pz = puddles[pi];
             float t = pz.t;
-            // Fades in over 0.3 s and out over the last second. Short lives overlap: with life 0.5
-            // at t 0.25, the fade in is 0.93 and the fade out is 0.16, so alpha is only about
-            // 0.14.
-            float alpha = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.30f))
-                        * (1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - (pz.life - 1.0f)) / 1.0f)));
+            // Fades in over 0.3 s and out over the last second. A life under 1.3 s cannot hold
+            // both, so Envelope shrinks them together: with life 0.5 the fade in takes about
+            // 0.115 s, the fade out fills the rest, and alpha still reaches 1 where they meet.
+            float alpha = CorruptVfxPieces.Envelope(t, pz.life, 0.30f, 1.0f);
             // The product of two sines stays in [-1,1], so pulse ranges from 0.64 to 1.
             float pulse = 0.82f + 0.18f * Mathf.Sin(t * 11f + pz.seed * 7f)
                                 * Mathf.Sin(t * 5.3f + pz.seed);
@@ -495,6 +495,21 @@
         MeshRenderer main, under;
 
         /// <summary>
+        /// Longest fade in of a crack, in seconds; lives under 1 s use a shorter one.
+        /// </summary>
+        const float CrackIn = 0.12f;
+        /// <summary>
+        /// Share of a crack's life at which its glow starts to fade. The fade in must be over by
+        /// then, or the glow would never reach full strength.
+        /// </summary>
+        const float GlowHold = 0.12f;
+        /// <summary>
+        /// Fade in and fade out of the runes, in seconds. Both shrink together when life is
+        /// shorter than their sum.
+        /// </summary>
+        const float RuneIn = 0.18f, RuneOut = 0.25f;
+
+        /// <summary>
         /// If Update runs before Init, or lifeS is 0 or less, age reaches life on the first frame
         /// and the decal destroys itself.
         /// </summary>
@@ -524,7 +539,9 @@
                 under = CorruptVfxPieces.Flat(transform, "Halo", CorruptVfx.SoftAddMat, r * 1.15f, 0f);
                 main  = CorruptVfxPieces.Flat(transform, "Runas", CorruptVfx.RuneMat, r, 0.01f);
             }
-            // Applying at age 0 gives zero alpha, so the first frame starts fully faded.
+            // Applying at age 0 gives zero alpha, so the first frame starts fully faded. This
+            // holds for a life of 0 or less too: the fade helpers never divide by it, so such a
+            // decal stays invisible instead of getting a NaN alpha.
             Apply();
         }
 
@@ -540,32 +557,37 @@
         {
             if (crack)
             {
-                float k       = Mathf.Clamp01(age / life);
-                float fadeIn  = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.12f));
+                float k       = CorruptVfxPieces.Progress(age, life);
+                // The fade in takes 0.12 s, or 12% of life when that is shorter, so it is always
+                // over by the time the glow starts to fade. With life 0.15 it takes 0.018 s.
+                float inSpan  = Mathf.Min(CrackIn, GlowHold * life);
+                float fadeIn  = CorruptVfxPieces.Ramp(age, inSpan);
                 // The glow starts fading at 12% of life and is gone by 72%. The dark mark fades
                 // from 70% to 100%. With life 2, the glow ends at 1.44 s and the mark fades from
                 // 1.4 s to 2 s.
-                float glowOut = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((k - 0.12f) / 0.6f));
+                float glowOut = 1f - CorruptVfxPieces.Ramp(k - GlowHold, 0.6f);
                 // Flicker depth shrinks along with the glow.
                 float flicker = 1f + 0.25f * Mathf.Sin(age * 16f) * glowOut;
                 Color hot = Color.Lerp(col, Color.white, 0.25f);
                 Set(main, new Color(hot.r, hot.g, hot.b, Mathf.Clamp01(fadeIn * glowOut * 1.2f * flicker)));
-                float darkOut = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((k - 0.7f) / 0.3f));
+                float darkOut = 1f - CorruptVfxPieces.Ramp(k - 0.7f, 0.3f);
                 Set(under, new Color(0.05f, 0f, 0.07f, 0.78f * fadeIn * darkOut));
                 return;
             }
             // Vida >= 1e6 = runa sem fim: nunca apaga nem acelera o pulso.
             bool endless  = life >= 1e6f;
-            float fadeInR = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 0.18f));
-            float fadeOut = endless ? 1f
-                : 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - (life - 0.25f)) / 0.25f));
-            float prog    = endless ? 0f : Mathf.Clamp01(age / life);
+            // An endless rune only fades in. The others also fade out, and a life under 0.43 s
+            // shrinks both fades so the runes still reach full strength once.
+            float env     = endless
+                ? CorruptVfxPieces.Ramp(age, RuneIn)
+                : CorruptVfxPieces.Envelope(age, life, RuneIn, RuneOut);
+            float prog    = endless ? 0f : CorruptVfxPieces.Progress(age, life);
             // Pulse speed climbs from 7 to 15 radians per second as prog goes from 0 to 1.
             float pulse   = 0.78f + 0.22f * Mathf.Sin(age * (7f + prog * 8f));
             // Brightness grows from 0.75 to 1.2 times over life before clamping.
-            float a       = fadeInR * fadeOut * pulse * (0.75f + 0.45f * prog);
+            float a       = env * pulse * (0.75f + 0.45f * prog);
             Set(main,  new Color(col.r, col.g, col.b, Mathf.Clamp01(a)));
-            Set(under, new Color(col.r, col.g, col.b, 0.22f * fadeInR * fadeOut));
+            Set(under, new Color(col.r, col.g, col.b, 0.22f * env));
             float breathe = 1f + 0.025f * Mathf.Sin(age * 5f);
             // This overwrites the scale set by Flat each frame, breathing the radius by ±2.5%;
             // cracks return earlier and never breathe.
@@ -598,6 +620,50 @@
 
     internal static class CorruptVfxPieces
     {
+        /// <summary>
+        /// Smooth curve from 0 to 1 as x goes from 0 to span, flat outside that range. Without a
+        /// span it is a plain step, 0 up to x = 0 and 1 after it, so nothing divides by zero.
+        /// </summary>
+        public static float Ramp(float x, float span)
+        {
+            if (span <= 0f) return x > 0f ? 1f : 0f;
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(x / span));
+        }
+
+        /// <summary>
+        /// Share of life already spent, from 0 to 1. A life of 0 or less counts as over.
+        /// </summary>
+        public static float Progress(float age, float life)
+        {
+            return life > 0f ? Mathf.Clamp01(age / life) : 1f;
+        }
+
+        /// <summary>
+        /// Shrinks both fades by the same factor when life cannot hold them one after the other.
+        /// When it can, they are left exactly as given.
+        /// </summary>
+        static void FitFades(float life, ref float fadeIn, ref float fadeOut)
+        {
+            float total = fadeIn + fadeOut;
+            if (total <= 0f || life >= total) return;
+            // With life 0.5 and fades of 0.3 and 1, the factor is about 0.385 and the fades
+            // become about 0.115 and 0.385, which add up to the whole life.
+            float k = Mathf.Max(0f, life) / total;
+            fadeIn  *= k;
+            fadeOut *= k;
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1 of something that fades in at birth and out at the end of its
+        /// life. The fades are in seconds and never overlap, so any life above 0 reaches 1 at
+        /// least for an instant; a life of 0 or less gives 0 at age 0.
+        /// </summary>
+        public static float Envelope(float age, float life, float fadeIn, float fadeOut)
+        {
+            FitFades(life, ref fadeIn, ref fadeOut);
+            return Ramp(age, fadeIn) * (1f - Ramp(age - (life - fadeOut), fadeOut));
+        }
+
         /// <summary>
         /// Stretches the shared QuadMesh by radius in x and z; y lifts the layer so stacked layers
         /// sit in order.
